World journal recovery fails badly when one journal entry cannot be read. Replay applies entries while it reads them, so an entry that turns out truncated or malformed stops replay halfway. The next tick reopens the journal and tries again, and it keeps failing on every tick. While replay is failing, an ordinary world save can still checkpoint the journal, which retires entries that were never applied. Recovery should decode the whole journal before it changes the world. A journal that cannot be read should be reported once and left intact until the session resets. Saves must never retire entries whose replay has not finished.

Today `Initialize` opens a `DurableJournal` for the current world and walks its entries in sequence order. It decodes each `ZPackage` payload and applies it to `ZDOMan` in the same step. Decoding and applying are mixed inside one loop. A payload that ends early or holds garbage throws from `ReadBool`, `ReadZDOID`, `ReadVector3`, `ReadInt`, `ReadString` or `ReadByteArray`, probably as an end-of-stream error. By then every earlier entry has already changed the world. The exception leaves `recovered` false and escapes through `Tick`.

The doc comment says this on purpose: if replay throws, the next `Tick` replays every entry again with a new journal object. That retry makes sense for a failure that might go away. It makes no sense for a decode failure. The payload bytes come from the journal file, and nothing in this session rewrites them. So a decode failure happens again on every tick, reopens the file each time, and throws into the caller every time.

The second problem is worse. `SnapshotStarted` records `journal?.Sequence ?? 0` whether or not replay finished. `SaveEnded` checks only that `__1` is true, that a journal exists, that the captured sequence is nonzero, and that the world and generation still match. After a failed replay, `journal` still points at the freshly opened journal, so a successful save calls `Checkpoint` at that sequence. The entries at or below it probably get retired, including the one that could not be read and any that were never applied. On a later tick nothing is left to fail, `recovered` becomes true, and the lost changes go unreported.

Take an example. Entry 1 is a valid create of a ZDO whose id is at or past `m_nextUid`, and entry 2 has a truncated payload. Under the present code, entry 1 creates the ZDO and moves `m_nextUid`. Entry 2 throws partway through its reads. The next tick sees entry 1 matching its prefab and transaction, so it only watches it, and entry 2 throws again. If a save runs in the meantime, `snapshotSequence` is 2 and the journal is checkpointed at 2. Under the new code, decoding stops at entry 2 before `ZDOMan` is touched. One error names sequence 2 and the world id. `journal` goes back to null and the world is marked undecodable. Later ticks return early, `Ready` stays false, and a save captures sequence 0 and checkpoints nothing. The file keeps both entries for someone to inspect.

So I split replay into two phases. A decode phase reads every entry, in the same `OrderBy(e => e.Sequence)` order, into a small private record holding the destroy flag, the `ZDOID`, and for non-destroys the position, prefab hash, transaction id and serialized data. An apply phase then runs exactly the logic the loop runs today, reading those fields instead of the package. The payload layout stays byte for byte the same, because the journal on disk is stored data and must keep loading.

I considered skipping an unreadable entry and going on with the rest. That is what the present code ends up doing after a checkpoint wipes it, only without saying so. Entries are ordered for a reason. A create can follow a destroy of the same id, and a later entry can depend on an earlier one. Applying around a hole can produce a world that never existed. All-or-nothing is the honest choice: either the whole journal is readable and replays, or the world stays as saved and the journal stays on disk.

I also considered latching every replay failure, not only decode failures. The doc comment promises a retry when applying throws, and an apply failure can depend on state that changes, such as what `GetZDO` returns. I keep that retry for the apply phase and latch only the decode phase, whose input cannot change. The latch is a pair of fields, a flag and the world id it belongs to. If another world loads, replay for that world goes ahead as normal. `ResetSession` clears the latch along with `journal` and `recovered`, so a new session reads the file again.

When the latch is set, or when decoding fails, I set `journal` to null rather than leaving the opened journal in place. I do this after `recovered = false` and `world = id`. Otherwise a blocked world could inherit a journal and a `recovered` flag left over from another world, and `Ready` would report the wrong thing. With `journal` null, `SaveEnded` already returns early.

The apply phase can still fail. `CreateNewZDO` could throw, and the `checked(uid.ID + 1u)` overflows when the id is `uint.MaxValue`. In those cases `journal` stays non-null and `recovered` stays false. That is why the save side needs its own guard. `SnapshotStarted` will capture a sequence only when `recovered` is true and a journal exists, and capture 0 otherwise. `SaveEnded` will also refuse when `recovered` is false. It checks both because a save can start before replay finishes and end after it. The generation check stays in place for session resets.

For the early return in `SaveEnded`, the existing `savingSequence == 0` test already covers a snapshot taken before recovery. The extra `recovered` check covers the reverse race, where replay is reset or fails again between snapshot and save end. I update the doc comment on `SaveEnded` to name the new condition.

Ordering and side effects in the apply phase stay the same. Destroys still go through `HandleDestroyedZDO`. Matching ZDOs are still only watched. New ZDOs still move `m_nextUid` past a recreated id from this session. Every applied entry is still deserialized, repositioned, owned by this server, bumped in revision and watched. The comments that explained the payload layout move to the decoder, where the reads now happen. The comment about watching matching ZDOs stays beside its condition.

Reading `Position` needs a Unity vector type. The file has no `UnityEngine` import, and `Network` must keep resolving to this plugin's class. So I write the field type fully qualified instead of adding a using. The decode phase needs `List<T>`, which means one new `System.Collections.Generic` import. The header comment gains a sentence describing decode-before-apply and the rule that saves skip an unfinished replay.

Tests should cover several cases. A journal whose second entry is truncated should leave `Ready` false and the first entry unapplied. Further `Tick` calls should not reopen or reapply anything, and `ResetSession` should allow a fresh attempt. A journal that decodes but fails to apply should still retry on the next tick, as documented. A save bracketed by `SnapshotStarted` and `SaveEnded(true)` while `recovered` is false should call `Checkpoint` zero times. A fully recovered journal should still checkpoint at the snapshot sequence exactly as before.

@@ -3,9 +3,12 @@
  * loads, and lets successful world saves checkpoint it. A save snapshot captures the journal
  * sequence, world id and generation, and ThreadStarted copies them into thread-static fields on
  * the saving thread. After the save these are compared with the current values, so a save that
- * began under an earlier session or world checkpoints nothing.
+ * began under an earlier session or world checkpoints nothing. Replay decodes every entry before it
+ * touches ZDOMan; a journal with an unreadable entry is reported once and left on disk untouched,
+ * and no save checkpoints a journal whose replay has not finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,12 @@
     private static long generation, snapshotGeneration;
     [ThreadStatic] private static long savingGeneration;
     private static bool recovered;
+    /// <summary>
+    /// World whose journal holds an entry that cannot be decoded. The payload bytes cannot change
+    /// while the session lasts, so replay for that world is not attempted again until ResetSession.
+    /// </summary>
+    private static long undecodableWorld;
+    private static bool undecodable;
 
     internal static bool Ready => recovered && journal != null;
 
@@ -32,12 +41,15 @@
     {
         journal = null;
         recovered = false;
+        undecodable = false;
+        undecodableWorld = 0;
         Interlocked.Increment(ref generation);
     }
 
     internal static void SnapshotStarted()
     {
-        snapshotSequence = journal?.Sequence ?? 0;
+        var active = journal;
+        snapshotSequence = recovered && active != null ? active.Sequence : 0;
         snapshotWorld = world;
         snapshotGeneration = generation;
     }
@@ -50,14 +62,14 @@
     }
 
     /// <summary>
-    /// Returns unless __1 is true, a journal exists and the captured sequence is nonzero.
-    /// Generation is checked again under the journal lock before checkpointing at the sequence
-    /// captured when the snapshot began.
+    /// Returns unless __1 is true, a journal exists, its replay has finished and the captured
+    /// sequence is nonzero. Generation is checked again under the journal lock before
+    /// checkpointing at the sequence captured when the snapshot began.
     /// </summary>
     internal static void SaveEnded(bool __1)
     {
         var active = journal;
-        if (!__1 || active == null || savingSequence == 0 ||
+        if (!__1 || active == null || !recovered || savingSequence == 0 ||
             savingWorld != Volatile.Read(ref world) ||
             savingGeneration != Volatile.Read(ref generation)) return;
         try
@@ -81,9 +93,11 @@
     }
 
     /// <summary>
-    /// A repeat call for the same world after a full replay returns at once. If replay throws,
-    /// recovered stays false, and the next Tick replays every entry again with a new journal
-    /// object.
+    /// A repeat call for the same world after a full replay returns at once. Every entry is
+    /// decoded before ZDOMan is touched, so an unreadable entry leaves the world as it was; the
+    /// journal is then dropped and the world is not replayed again until ResetSession. If applying
+    /// the decoded entries throws, recovered stays false, and the next Tick replays every entry
+    /// again with a new journal object.
     /// </summary>
     internal static void Initialize()
     {
@@ -92,51 +106,52 @@
         if (journal != null && world == id && recovered) return;
         recovered = false;
         world = id;
+        if (undecodable && undecodableWorld == id)
+        {
+            journal = null;
+            return;
+        }
         journal = new DurableJournal(Path.Combine(BepInEx.Paths.ConfigPath,
             "VanillaBuildSwap", "world-" + id + ".journal"));
-        foreach (var entry in journal.Entries.Values.OrderBy(e => e.Sequence))
-        {
-            var package = new ZPackage(entry.Payload);
-            // Each payload holds a destroy flag and a ZDOID. Entries that are not destroys then
-            // carry position, prefab hash, transaction id and serialized ZDO data.
-            bool destroy = package.ReadBool();
-            ZDOID uid = package.ReadZDOID();
-            if (destroy)
-            {
-                Native.Call<object>(ZDOMan.instance, "HandleDestroyedZDO", uid);
-            }
-            else
-            {
-                var position = package.ReadVector3();
-                int prefab = package.ReadInt();
-                string transaction = package.ReadString();
-                byte[] data = package.ReadByteArray();
-
-                var zdo = ZDOMan.instance.GetZDO(uid);
-                // A ZDO that already carries the journaled prefab and transaction is only watched,
-                // not overwritten.
-                if (zdo != null && zdo.GetPrefab() == prefab && zdo.GetString(Network.TxKey, "") == transaction)
-                {
-                    Network.Watch(uid);
-                    continue;
-                }
-
-                if (zdo == null)
-                {
-                    zdo = Native.Call<ZDO>(ZDOMan.instance, "CreateNewZDO", uid, position, prefab);
-                    var session = Native.Get<long>(ZDOMan.instance, "m_sessionID");
-                    // A recreated id from this session at or past the next free id moves the
-                    // counter past it, so id 40 with m_nextUid 40 makes it 41. The checked
-                    // arithmetic throws if the uint would overflow.
-                    if (uid.UserID == session && uid.ID >= Native.Get<uint>(ZDOMan.instance, "m_nextUid"))
-                        Native.Set(ZDOMan.instance, "m_nextUid", checked(uid.ID + 1u));
-                }
-                Native.Call<object>(zdo, "Deserialize", new ZPackage(data));
-                zdo.SetPosition(position);
-                zdo.SetOwner(ZNet.GetUID());
-                Native.Call<object>(zdo, "IncreaseDataRevision");
-                Network.Watch(uid);
-            }
+        var records = Decode(journal, id);
+        if (records == null)
+        {
+            journal = null;
+            return;
+        }
+        foreach (var record in records)
+        {
+            if (record.Destroy)
+            {
+                Native.Call<object>(ZDOMan.instance, "HandleDestroyedZDO", record.Uid);
+                continue;
+            }
+
+            var zdo = ZDOMan.instance.GetZDO(record.Uid);
+            // A ZDO that already carries the journaled prefab and transaction is only watched,
+            // not overwritten.
+            if (zdo != null && zdo.GetPrefab() == record.Prefab &&
+                zdo.GetString(Network.TxKey, "") == record.Transaction)
+            {
+                Network.Watch(record.Uid);
+                continue;
+            }
+
+            if (zdo == null)
+            {
+                zdo = Native.Call<ZDO>(ZDOMan.instance, "CreateNewZDO", record.Uid, record.Position, record.Prefab);
+                var session = Native.Get<long>(ZDOMan.instance, "m_sessionID");
+                // A recreated id from this session at or past the next free id moves the
+                // counter past it, so id 40 with m_nextUid 40 makes it 41. The checked
+                // arithmetic throws if the uint would overflow.
+                if (record.Uid.UserID == session && record.Uid.ID >= Native.Get<uint>(ZDOMan.instance, "m_nextUid"))
+                    Native.Set(ZDOMan.instance, "m_nextUid", checked(record.Uid.ID + 1u));
+            }
+            Native.Call<object>(zdo, "Deserialize", new ZPackage(record.Data));
+            zdo.SetPosition(record.Position);
+            zdo.SetOwner(ZNet.GetUID());
+            Native.Call<object>(zdo, "IncreaseDataRevision");
+            Network.Watch(record.Uid);
         }
         recovered = true;
     }
@@ -146,4 +161,54 @@
         if (!ZNet.instance.IsServer()) return;
         Initialize();
     }
+
+    private sealed class ReplayRecord
+    {
+        internal bool Destroy;
+        internal ZDOID Uid;
+        internal UnityEngine.Vector3 Position;
+        internal int Prefab;
+        internal string Transaction;
+        internal byte[] Data;
+    }
+
+    /// <summary>
+    /// Reads every journal entry in sequence order without applying any of them. When a payload
+    /// cannot be decoded, logs its sequence once, marks the world undecodable and returns null.
+    /// </summary>
+    private static List<ReplayRecord> Decode(DurableJournal source, long id)
+    {
+        var records = new List<ReplayRecord>();
+        foreach (var entry in source.Entries.Values.OrderBy(e => e.Sequence))
+        {
+            try
+            {
+                records.Add(Read(new ZPackage(entry.Payload)));
+            }
+            catch (Exception e)
+            {
+                undecodable = true;
+                undecodableWorld = id;
+                Plugin.Log.LogError("Could not decode world journal entry " + entry.Sequence + " for world " + id +
+                    "; recovery is suspended until the next session and the journal is kept: " + e);
+                return null;
+            }
+        }
+        return records;
+    }
+
+    private static ReplayRecord Read(ZPackage package)
+    {
+        // Each payload holds a destroy flag and a ZDOID. Entries that are not destroys then
+        // carry position, prefab hash, transaction id and serialized ZDO data.
+        var record = new ReplayRecord();
+        record.Destroy = package.ReadBool();
+        record.Uid = package.ReadZDOID();
+        if (record.Destroy) return record;
+        record.Position = package.ReadVector3();
+        record.Prefab = package.ReadInt();
+        record.Transaction = package.ReadString();
+        record.Data = package.ReadByteArray();
+        return record;
+    }
 }
